The two-slot TypeIDValue32 block can only grow at the end, so a caller holding one item who needs a new one ahead of it has to rearrange the slots by hand. Allow an item to be inserted at a chosen position, with later items moving along. When the block is full or the position is invalid, leave the contents alone, as adding and removing already do.

Add computes its destination as p + (this.Count * 16), so a new element always lands behind the ones already live. If the block holds A with Count 1 and I add B, the result is A, B, and no argument gives B, A. A caller who wants B first has to copy A out, overwrite slot 0, and put A back behind it. The position of an element is probably visible outside the struct as well: the program keeps such a block as GetItems and serialises it with WriteTo and ReadFrom, so doing that shuffle by hand at each call site is an easy way to get the order wrong.

I want an Insert that takes an index, as the counterpart of RemoveAt. RemoveAt already speaks in terms of an index, so the pair reads naturally. Giving Add an optional index would muddle a method whose meaning is simply to append, and its current callers should keep exactly what they have. Add's code therefore stays as it is, and only gains a comment pointing to Insert for other positions. I also provide a by-value form of Insert, so that a temporary can be passed without first being stored in a variable.

The failure rules follow the neighbours. Add returns silently once Count is 2, and RemoveAt returns silently for a negative index or one at or past Count. Insert does the same when the block is full and when the index is negative or greater than Count. The one difference in the bound is deliberate: an index equal to Count is valid for insertion and behaves as an append. Index 1 on an empty block is refused, because accepting it would leave slot 0 counted as live without having been written.

The order of work matters. The item arrives by ref and may point into this very block, for example at a slot obtained from Get, so I copy it to a local before shifting anything. The live elements from index onwards then move up by 16 bytes, the value goes into the freed slot, and Count rises last. Since a full block has already been turned away, at most one element ever moves, from byte 0 to byte 16, which stays within the 32 bytes. With A in the block, Insert(0, B) gives B, A with Count 2, and Insert(1, B) gives A, B, the same as Add.

A test should pin down those two results, insertion into an empty block at index 0, and the refused cases: a block already holding A, B stays A, B with Count 2 when C is inserted at 0, and indexes -1 and Count + 1 change nothing. It should also pass a ref to slot 1 while only slot 0 is live, to show that the value is read before the shift overwrites it.

@@ -46,6 +46,7 @@
 			if (this.Count >= 2) return;
 			fixed (byte* p = &this.Buffer.FixedElementField)
 			{
+				// Add always appends; Insert places an element at a chosen index.
 				void* dst = p + (this.Count * 16);
 				fixed (byte* src = &Unsafe.As<TypeIDValue32, byte>(ref item))
 				{
@@ -69,6 +70,33 @@
 					System.Buffer.MemoryCopy(src, dst, 32, this.Count * 16);
 				}
 			}
+		}
+        public unsafe void Insert(int index, ref TypeIDValue32 item) {
+			// As with Add, a full block ignores the item and Count stays at 2.
+			if (this.Count >= MaxCount) return;
+			// An index equal to Count is valid and appends.
+			if ((index > this.Count) || (index < 0)) {
+				return;
+			}
+			
+			// item may refer to a slot of this block, so read it before anything moves.
+			TypeIDValue32 value = item;
+			int moveCount = this.Count - index;
+			if (moveCount > 0) {
+				fixed (byte* p = &this.Buffer.FixedElementField)
+				{
+					// Shifts the elements from index onwards up by one 16-byte slot.
+					byte* src = p + (index * 16);
+					byte* dst = p + ((index + 1) * 16);
+					System.Buffer.MemoryCopy(src, dst, moveCount * 16, moveCount * 16);
+				}
+			}
+			
+			this.Get(index) = value;
+			this.Count += 1;
+		}
+        public void Insert(int index, TypeIDValue32 item) {
+			this.Insert(index, ref item);
 		}
         public unsafe void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
